When a launched program hangs (it waits for input, blocks on a port or never finishes an install step), `Programs.Run` blocks forever. The whole serialised test run stalls with no hint of which program hung or what it printed. Tests that run a program to its end should be able to give it a time limit. If the limit passes, the program should be killed and the test should fail with an error that names the program and shows the output it wrote so far. Callers that give no limit must keep today's behaviour and results.

`Run` starts a program through `Start`, reads its standard output to the end with `ReadToEnd`, then calls `WaitForExit()` and returns the exit code and the output. Both calls block without any bound. If the child never exits, `ReadToEnd` never sees the end of the stream and the test thread waits for good. The assembly attribute disables test parallelisation, so one hung program holds up every test after it. Nothing the runner reports says which executable hung, and the text the child had already written is lost because it is only returned after a normal exit.

The wanted behaviour is an optional limit on `Run`. I add a trailing `TimeSpan? timeout = null` parameter. Because it is optional and last, every existing call still compiles and behaves as before. That includes the installer tests and `Programs.Run("PreInstallExec.exe", "", folder).Code`. I considered a built-in default limit, say a few minutes. I reject it because some callers may run slow installers, and a default that is too tight would start failing tests that pass today. With no timeout, `Run` waits as long as the program takes, exactly as now.

A bounded wait is impossible while the thread sits in a blocking `ReadToEnd`, so the read has to move into the background. I start `StandardOutput.ReadToEndAsync()` first and then wait on the process. This keeps the property the old comment cares about: the pipe is always drained, so a chatty child cannot fill it and stall. With a timeout, `WaitForExit(int)` returns false when the limit passes. In that case the process is killed. I then give the read task a short grace period to finish, because killing the child closes its end of the pipe. A `TimeoutException` follows, naming the exe and args, the limit, and the partial output. If something else still holds the pipe open, the message says the output is unavailable instead of hanging a second time. The grace period is a small static field near `Dir`.

Without a timeout the order becomes: start the background read, `WaitForExit()`, then `output.Result`. The result is the same as today. The exit code is read after exit, and `Result` blocks until end of stream just as `ReadToEnd` did, so a process that holds the pipe open still makes `Run` wait as before.

Killing goes through a small private helper. It checks `HasExited` and calls `Kill`, and catches the `InvalidOperationException` thrown when the process exits between the check and the kill. Then it waits a bounded time for the process to go. Under Mono the started process is `mono` itself, which hosts the program, so killing it ends the program as well. I keep the helper private. Callers of `Start` manage their own processes, and this task concerns `Run` only.

`WaitForExit` takes an `int` of milliseconds. A large `TimeSpan` cast directly could overflow into a negative number, which means either "forever" or an argument error. A small conversion rounds up and caps at `int.MaxValue`. `TimeSpan.Zero` gives 0, a single check for a program that has already exited. A negative limit gives a count of zero or below, and `WaitForExit` waits forever on -1 and rejects anything lower with its usual argument error. I leave that as it is rather than invent a meaning for it.

Two examples. `Run("PreInstallExec.exe", "", folder)` still returns the tuple of exit code and output, and `ExitCode(3011)` compares against it as before. Now take a program stuck on a prompt, run with `TimeSpan.FromSeconds(30)`. Today that call never returns. With the change, it returns after 30 seconds by throwing a `TimeoutException` whose message begins with the exe and args and says the program "did not exit within 00:00:30 and was killed", followed by whatever it printed.

Two comments become false and have to be mended. One is the file header, which describes what `Run` does. The other is the comment inside `Run` that says output is read before `WaitForExit`. It still holds in spirit, but the reading is now in the background. `Start`, `ExitCode`, `NewFolder` and `FreePort` stay as they are.

A test should pin down three things. A program that exits within its limit yields the same code and output as a call without a limit. A program that outlives its limit makes `Run` throw `TimeoutException` promptly, and the message contains the exe name and the text the program wrote before it was killed. After such a timeout the child process is no longer running, so no stray process keeps a port or a folder busy for the next serialised test.

@@ -1,8 +1,9 @@
 /*
  * Launches the solution's built executables from the test output folder, makes throwaway folders
  * and finds free loopback ports for the tests. Run and Start pick mono as the launcher when the
- * Mono runtime is loaded. The assembly attribute serialises all tests because they share
- * environment variables and the registry.
+ * Mono runtime is loaded. Run can be given a time limit, after which the program is killed and
+ * the test fails with the output written so far instead of hanging the whole run. The assembly
+ * attribute serialises all tests because they share environment variables and the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,36 @@
     {
         public static string Dir => AppDomain.CurrentDomain.BaseDirectory;
 
-        public static (int Code, string Output) Run(string exe, string args, string workDir = null, IDictionary<string, string> env = null)
+        // How long a timed-out Run still waits for the killed program to go and its pipe to close
+        // before it reports without the partial output.
+        static readonly TimeSpan OutputGrace = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs a program to its end. With a timeout, a program still running when it expires is
+        /// killed and a TimeoutException carries what it wrote so far; without one, Run waits as
+        /// long as the program takes.
+        /// </summary>
+        public static (int Code, string Output) Run(string exe, string args, string workDir = null, IDictionary<string, string> env = null, TimeSpan? timeout = null)
         {
             using (var process = Start(exe, args, workDir, env))
             {
-                // Standard output is read to the end before WaitForExit; waiting first could stall
-                // once the child fills the pipe.
-                var output = process.StandardOutput.ReadToEnd();
+                // Standard output is read in the background before any wait; waiting without
+                // reading could stall once the child fills the pipe.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (timeout.HasValue && !process.WaitForExit(Milliseconds(timeout.Value)))
+                {
+                    Kill(process);
+                    var partial = output.Wait(OutputGrace) ? output.Result : "(output unavailable)";
+                    throw new TimeoutException(exe + " " + args + " did not exit within " + timeout.Value + " and was killed. Output so far:" + Environment.NewLine + partial);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, output.Result);
             }
         }
+
+        // WaitForExit takes whole milliseconds in an int; longer limits are capped rather than
+        // overflowing into a negative value.
+        static int Milliseconds(TimeSpan timeout) => (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
 
         public static Process Start(string exe, string args, string workDir = null, IDictionary<string, string> env = null, bool redirectInput = false)
         {
@@ -53,6 +73,20 @@
             if (env != null)
                 foreach (var pair in env) info.EnvironmentVariables[pair.Key] = pair.Value;
             return Process.Start(info);
+        }
+
+        /// <summary>Kills a program unless it has already exited, and waits briefly for it to be gone.</summary>
+        static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit(Milliseconds(OutputGrace));
         }
 
         /// <summary>An exit code as the parent sees it: a Unix exit status keeps only the low 8 bits.</summary>
